Adding a profile can silently take over a different one. The storage derives the file name from type and title with special characters flattened to underscores, so 'Main/1' and 'Main 1' of the same type end up in one file. The second Add then relabels the first profile and shares its settings, and the first title disappears from the storage. Profiles whose type or title differ must each keep their own file, even when added at the same time. Adding a type and title that already exist under the usual name should keep giving that same file, and names without a clash must stay as they are.

Add computes one path from type and title and hands it straight to the JsonFileProfile constructor that takes a ProfileInfo. Nothing between those two steps asks whether the file is already there, or whose it is. The comment in Add shows how lossy the name is: title 'Main/1' becomes 'Main_1', because ConvertToFileName replaces every character that is not a word character with ReplaceString. Several titles therefore share one name, and the path is also the profile's Id.

Take type 'Journal A' with titles 'Main/1' and 'Main 1'. Under the present lines both give ' Journal_A-Main_1.json' in the folder. The second Add opens the file of the first, and since the '_info' section in that file holds type and title, it probably writes 'Main 1' over 'Main/1' there. Whatever settings the first profile stored now appear under the second title, and both returned objects carry the same Id. With the new lines the first Add still gets ' Journal_A-Main_1.json', and the second finds that file held by a different title and gets ' Journal_A-Main_1-2.json'.

I could make the name itself lossless, by escaping characters or adding a hash, but that would move every profile with a flattened character in its type or title to a new name. An Add for a profile already on disk would then miss its file and start an empty one. Throwing on a clash is no better, since a caller passing two legitimate titles would suddenly fail. Numbering only on a clash leaves the common case untouched: Add("Night shift", "rcu") in an empty folder still yields ' rcu-Night_shift.json'.

The number is joined with a hyphen for a reason. A hyphen inside a type or title is probably flattened like the slash and the space are, so the only hyphen in a plain name is the separator between the two parts. A title such as 'Main 1 2' becomes 'Main_1_2' and cannot land on 'Main_1-2'. Even if some file did sit there, the ownership check runs on every candidate, so the loop would simply move to the next number.

Ownership has to be decided by type and title, not by the file merely existing. Today a repeated Add with the same pair leads back to the same file, and a program may well rely on that at start-up. So IsTakenByAnother opens the existing file and compares both values exactly; a match means the path is ours. Titles that differ only in case also come out right on a file system that ignores case: File.Exists finds the file, the comparison sees another title, and the newcomer gets a number.

A file that exists but cannot be opened as a profile needs a decision too. At present Add goes ahead with that path, so I keep doing so: the check logs a warning and reports the file as not taken by another profile. If the file is truly unusable, the constructor called in Add then meets it just as it does now.

Checking and then creating are two steps, so two concurrent calls with clashing titles could both find the name free. Add therefore takes _sync, and the comment on that field, which says Add does not, has to change along with the file header. The lock covers one storage instance only. It also relies on the constructor having written the file by the time it returns, which is probably so, because the existing test lists a profile from the folder after adding it, but it deserves a check. One limit remains: if somebody deletes the plain file by hand, a later Add of the numbered profile's title takes the free plain name instead of finding the numbered file.

A test should add 'Main/1' and 'Main 1' under one type and expect two different Ids, two entries in Profiles with their own titles, and a value set on the first absent from the second. It should add 'Main 1' again and expect the numbered Id back, and pin that a title without a clash gets no number.

@@ -1,7 +1,8 @@
 /*
  * Keeps profiles as JSON files in one folder, each file holding an '_info' section with the
  * profile's type and title. A profile's Id is its file path. Add builds that path from type and
- * title, Load opens one file by that path, and reading Profiles scans the folder for *.json files.
+ * title, numbering the name when another profile already holds it, Load opens one file by that
+ * path, and reading Profiles scans the folder for *.json files.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Serializes folder scans in EnumerateProfiles only; Add and Load do not take this lock.
+        /// Serializes folder scans in EnumerateProfiles and the choice of a file in Add; Load does
+        /// not take this lock.
         /// </summary>
         private readonly object _sync = new object();
 
@@ -114,14 +116,25 @@
         /// <inheritdoc />
         public IProfile Add(string title, string type)
         {
-            // For type 'Journal A' and title 'Main/1', the Id becomes the folder joined with '
-            // Journal_A-Main_1.json', and that full path is the profile's Id.
-            return new JsonFileProfile(new ProfileInfo { Id = Path.Combine(_folder, ConvertToFileName(type, title)), Title = title, Type = type });
-        }
-
-        private static string ConvertToFileName(string type, string title)
-        {
-            return String.Format(" {0}-{1}.{2}", NameConvert.Replace(type, ReplaceString), NameConvert.Replace(title, ReplaceString), FileExt);
+            // For type 'Journal A' and title 'Main/1', the Id becomes the folder joined with
+            // ' Journal_A-Main_1.json', and that full path is the profile's Id. If title 'Main 1'
+            // is added next, that file is taken and the name becomes ' Journal_A-Main_1-2.json'.
+            lock (_sync)
+            {
+                var number = 1;
+                var path = Path.Combine(_folder, ConvertToFileName(type, title, number));
+                while (IsTakenByAnother(path, type, title))
+                    path = Path.Combine(_folder, ConvertToFileName(type, title, ++number));
+
+                return new JsonFileProfile(new ProfileInfo { Id = path, Title = title, Type = type });
+            }
+        }
+
+        private static string ConvertToFileName(string type, string title, int number)
+        {
+            // Converted names contain no '-', so a numbered name never equals another plain one.
+            var suffix = number > 1 ? "-" + number : string.Empty;
+            return String.Format(" {0}-{1}{2}.{3}", NameConvert.Replace(type, ReplaceString), NameConvert.Replace(title, ReplaceString), suffix, FileExt);
         }
 
         /// <inheritdoc />
@@ -131,6 +144,27 @@
                 throw new ArgumentNullException(nameof(id));
 
             return new JsonFileProfile(id);
+        }
+
+        /// <summary>
+        /// True when the file holds a profile with a different type or title. A file that cannot be
+        /// opened as a profile belongs to nobody, so Add may use its path.
+        /// </summary>
+        private bool IsTakenByAnother(string path, string type, string title)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                var info = new JsonFileProfile(path).Info;
+                return info.Type != type || info.Title != title;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"Error to check profile '{path}': {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
